An account can be stored with a Grau that contradicts its Classificacao, with no IdContaMae although its code sits below the first level, with itself as parent, or with a Natureza other than D or C, and the entity says nothing. Such rows distort anything that follows the hierarchy. The account should report these inconsistencies per property, through the platform's standard data-error notification so bound screens can show them, and keep the report current as values change. It must only report: every value accepted today is still stored, and fields left blank are not complaints in themselves.

The header comment of this class admits the gap: the hierarchy is only the nullable IdContaMae plus Grau, and nothing checks that Grau matches the depth of Classificacao. The comment in the Natureza setter admits another: the property is a free string, and "d" is a different value from "D". Each setter stores what it is given and calls NotifyPropertyChanged, so four related facts about one account can disagree without anyone being told.

What makes this worth solving here is that the information needed is already in the row. A code such as 1.1.01 has three levels, which tells me what Grau should be. It also tells me whether a parent is expected, because only a first-level code stands without one. I need no query and no second row for that, only the fields this class already holds.

The obvious alternative is to make the setters throw. I reject it for two reasons. The rows are loaded through these same setters, so one bad stored row would break the reading of the whole table. The setters also run one at a time, so a perfectly good account would be invalid between the assignment of Classificacao and the assignment of Grau, and the order of an object initializer would decide whether it works.

Another alternative is a plain method that returns a list of problems. That would work for services, but a form would have to know when to call it again. System.ComponentModel is already imported here, and it contains INotifyDataErrorInfo, which is made for this case: values are accepted, problems are asked for by property name, and an event says when to ask again. A WPF binding listens to it by default, so a screen bound to an account will probably start showing these messages without any work of its own. That is a visible effect, and it is the wanted one.

I compute the messages on demand and do not keep them in a dictionary. The inputs are a handful of fields and the checks are a short split and a few comparisons, whereas a stored dictionary would need refreshing in every setter, including while rows are being loaded. With on-demand checks, a setter with no listener does almost nothing extra: it passes the names, finds no handler and returns.

The depth comes from one private helper with three outcomes. An empty Classificacao gives 0, a code whose parts are all digits gives the number of parts, and anything else gives null, such as "1..01" or "1.1.". Null leads to a message on Classificacao alone. Comparing Grau with the depth of a malformed code would only add a second, misleading complaint, so both the Grau and the parent rules stay quiet in that case.

Take Classificacao "1.1.01", Grau 5 and IdContaMae null. Today the values are stored, property notifications are raised for the code and the degree, and that is all. With the new members the same values are stored, GetErrors for Grau returns one message saying that degree 5 does not match code 1.1.01, whose number of levels is 3, and GetErrors for IdContaMae returns one saying that the account needs a parent. Setting Grau to 3 and IdContaMae to an existing account's Id empties both answers.

Take Natureza "d" as a second example. The ordinal comparison in the setter treats it as different from "D", so it is stored as "d" both now and afterwards. The difference is that GetErrors for Natureza now returns a message asking for D or C. I do not convert it to upper case, because that would change what gets written to the database behind the caller's back.

Blank values need care. Much of the program creates accounts with only a name, a reduced code and a Grau of 5, and those must not become suspect just because they carry no Classificacao. With an empty code the depth is 0, and neither the degree rule nor the missing-parent rule applies. An empty Natureza is likewise left alone. Accounts created with a code such as "4.41" and no Grau do get reported, since degree 0 really does contradict two levels, but nothing throws and they are saved as before.

The self-parent rule has a trap in the generated key. A new account has Id 0 until it is submitted, so comparing IdContaMae with Id unconditionally would call an IdContaMae of 0 a self-reference. I therefore require a nonzero Id. It also means that the answer for IdContaMae depends on Id, so the Id setter has to announce it as well, otherwise a listener could keep an old answer after the key changes.

The dependencies decide which setter announces what. Classificacao influences its own messages, those of Grau and those of IdContaMae, so it announces all three. Grau, IdContaMae and Natureza each announce only themselves. Because GetErrors with a null or empty name returns the messages of the whole account, every announcement ends with one for the empty name too. The early returns stay in front of all this, so assigning an equal value still raises nothing.

I implement HasErrors explicitly. A public property on an entity tends to appear in automatically generated grid columns and in serialized output, and this one is not a column of the account. GetErrors and ErrorsChanged are a method and an event, so they can be public and are convenient to reach without a cast. None of them carries a Column attribute, so the mapping stays as it is.

What I leave out is the depth of the parent chain itself. That would need the parent row, and its parent in turn, which an entity holding only an Id should not fetch, so the header comment has to say that this part remains unchecked. One thing still has to be checked against the database: if Classificacao were a fixed-width column, trailing spaces would make a good code look malformed. I assume it is a variable-length one.

Tests should pin down the 1.1.01 example with degree 5 and then 3, a first-level code with a parent, the malformed "1.1.", the "d" nature, and an account with Grau 5 and no code, which must report nothing. A further one should subscribe to ErrorsChanged, assign Classificacao and expect the names Classificacao, Grau and IdContaMae followed by the empty name, and then assign the same value again and expect silence. The self-parent case deserves both Id 0 and a nonzero Id.

@@ -3,10 +3,14 @@
  * backing fields declared first and one notifying property per column. Each setter returns early
  * when the new value equals the stored one, and otherwise stores it and calls
  * NotifyPropertyChanged. Strings are compared ordinally, while nullable Ids and the timestamp go
- * through object.Equals. The hierarchy is held only as the nullable IdContaMae plus Grau. Nothing
- * in the class checks that Grau matches the depth of Classificacao or of the parent chain.
+ * through object.Equals. The hierarchy is held only as the nullable IdContaMae plus Grau. No
+ * setter rejects a value: inconsistencies between Classificacao, Grau and IdContaMae, and an
+ * unknown Natureza, are only reported, through INotifyDataErrorInfo. The depth of the parent chain
+ * is not checked, because the parent row is not at hand here.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
 using Domain.entity;
@@ -17,7 +21,7 @@
     /// An account of the chart of accounts: name, classification code (e.g. 1.1.01.001) and its degree, parent account and reduced code; nature (D/C); the income-statement group and the variable-cost type it is reported under; whether postings must carry a cost centre or a business unit; the IRPF account it maps to.
     /// </summary>
     [Table(Name = "ContaContabil")]
-    public class ContaContabilEntity : BasicEntity
+    public class ContaContabilEntity : BasicEntity, INotifyDataErrorInfo
     {
         /// <summary>
         /// Backing fields. The Column attributes set no Storage, so LINQ to SQL fills these fields
@@ -38,6 +42,23 @@
         private int? _idContaIRPF;
 
         /// <summary>
+        /// Separates the levels of Classificacao: 1.1.01.001 has four of them.
+        /// </summary>
+        private const char SeparadorDeNiveis = '.';
+
+        /// <summary>
+        /// The two values expected in Natureza, in upper case.
+        /// </summary>
+        private const string NaturezaDevedora = "D";
+        private const string NaturezaCredora = "C";
+
+        /// <summary>
+        /// Raised when the answer of GetErrors may have changed for a property, and then once more
+        /// with an empty name for the account as a whole.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
         /// Database-generated key: a new account has Id 0 until it is submitted, and the generated
         /// value is then read back.
         /// </summary>
@@ -50,6 +71,8 @@
                 if (_id == value) return;
                 _id = value;
                 NotifyPropertyChanged(nameof(Id));
+                // An account may not be its own parent, so the key takes part in that check.
+                NotifyErrorsChanged(nameof(IdContaMae));
             }
         }
 
@@ -88,6 +111,8 @@
                 if (string.Equals(_classificacao, value, StringComparison.Ordinal)) return;
                 _classificacao = value;
                 NotifyPropertyChanged(nameof(Classificacao));
+                // The number of levels decides which Grau is right and whether a parent is needed.
+                NotifyErrorsChanged(nameof(Classificacao), nameof(Grau), nameof(IdContaMae));
             }
         }
 
@@ -115,6 +140,7 @@
                 if (_grau == value) return;
                 _grau = value;
                 NotifyPropertyChanged(nameof(Grau));
+                NotifyErrorsChanged(nameof(Grau));
             }
         }
 
@@ -128,6 +154,7 @@
                 if (Equals(_idContaMae, value)) return;
                 _idContaMae = value;
                 NotifyPropertyChanged(nameof(IdContaMae));
+                NotifyErrorsChanged(nameof(IdContaMae));
             }
         }
 
@@ -138,10 +165,12 @@
             set
             {
                 // Natureza is a free string here. No setter limits it to D or C, and "d" differs
-                // from "D" under ordinal comparison.
+                // from "D" under ordinal comparison. Any other value is stored as it comes and
+                // reported by GetErrors.
                 if (string.Equals(_natureza, value, StringComparison.Ordinal)) return;
                 _natureza = value;
                 NotifyPropertyChanged(nameof(Natureza));
+                NotifyErrorsChanged(nameof(Natureza));
             }
         }
 
@@ -209,5 +238,78 @@
                 NotifyPropertyChanged(nameof(IdContaIRPF));
             }
         }
+
+        /// <summary>
+        /// Implemented explicitly, so that it does not show up beside the columns of the account.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors => ListErrors(null).Count > 0;
+
+        /// <summary>
+        /// The messages for one property, or for the whole account when the name is null or empty.
+        /// They are worked out on each call, and an empty result means that nothing was found.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName) => ListErrors(propertyName);
+
+        private List<string> ListErrors(string propertyName)
+        {
+            var errors = new List<string>();
+            var niveis = NiveisDaClassificacao();
+
+            if (Includes(propertyName, nameof(Classificacao)) && niveis == null)
+                errors.Add($"A classificação {_classificacao} deve ter apenas números separados por ponto.");
+
+            if (Includes(propertyName, nameof(Grau)) && niveis > 0 && _grau != niveis)
+                errors.Add($"O grau {_grau} não confere com a classificação {_classificacao}, cujo número de níveis é {niveis}.");
+
+            if (Includes(propertyName, nameof(IdContaMae)))
+            {
+                // Id is 0 until the account is submitted, and 0 identifies no account.
+                if (_id != 0 && _idContaMae == _id)
+                    errors.Add("A conta não pode ser mãe de si mesma.");
+                else if (niveis == 1 && _idContaMae != null)
+                    errors.Add($"A conta {_classificacao} é de primeiro nível e não deve ter conta mãe.");
+                else if (niveis > 1 && _idContaMae == null)
+                    errors.Add($"A conta {_classificacao} está abaixo do primeiro nível e precisa de uma conta mãe.");
+            }
+
+            if (Includes(propertyName, nameof(Natureza)) && !string.IsNullOrEmpty(_natureza)
+                && _natureza != NaturezaDevedora && _natureza != NaturezaCredora)
+                errors.Add($"A natureza {_natureza} deve ser {NaturezaDevedora} ou {NaturezaCredora}.");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// The number of levels in Classificacao: 0 when it is not filled in, and null when a level
+        /// is empty or holds anything but digits.
+        /// </summary>
+        private int? NiveisDaClassificacao()
+        {
+            if (string.IsNullOrEmpty(_classificacao)) return 0;
+            var niveis = _classificacao.Split(SeparadorDeNiveis);
+            foreach (var nivel in niveis)
+            {
+                if (nivel.Length == 0) return null;
+                foreach (var digito in nivel)
+                {
+                    if (digito < '0' || digito > '9') return null;
+                }
+            }
+            return niveis.Length;
+        }
+
+        private static bool Includes(string requested, string propertyName) =>
+            string.IsNullOrEmpty(requested) || requested == propertyName;
+
+        private void NotifyErrorsChanged(params string[] propertyNames)
+        {
+            var handler = ErrorsChanged;
+            if (handler == null) return;
+            foreach (var propertyName in propertyNames)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+            handler(this, new DataErrorsChangedEventArgs(string.Empty));
+        }
     }
 }
